When a license block is turned into JSON and read back, its ETag is lost. The document holds an empty object under ETag, and the restored block has an empty tag instead of the version or wildcard it had before. Any table write that relies on that tag then has nothing meaningful to compare against.

A block should come back from JSON with the same ETag it was written with, wildcard included. ETag should stay a JSON object, so that documents already saved with an empty one still load as they do now.

The ETag property is marked with JsonProperty("ETag"), so the class clearly means it to be part of the JSON form. The type behind it, however, is the Azure struct, which keeps its text in a private field and exposes no public instance property. Newtonsoft.Json treats it as an ordinary object, finds nothing to write, and produces an empty one. On the way back it builds a default struct from that empty object. No error is raised in either direction, which makes the loss easy to miss.

A fresh block shows it well. Its tag is Azure.ETag.All, whose text is an asterisk. Today the JSON contains "ETag":{} and the restored block holds an empty tag, because the value read from the document replaces the initial ETag.All. A block fetched from the table with a tag such as W/"abc" ends up exactly the same way. With the converter in place, the first case writes {"Value":"*"} and reads back equal to ETag.All, while the second writes the text W/"abc", with its quotes escaped by the writer, and reads back that same tag.

The obvious alternative is to write the tag as a plain JSON string. It looks neater, but it changes the kind of token stored under ETag. A program that still uses the plain struct mapping expects an object there and would fail on a string. Keeping the object and putting one member inside it is additive: such a reader skips a member it does not know under the default settings and gets the empty tag it gets today. Only a reader configured to reject unknown members would object, and whether any exists still has to be checked.

Dropping ETag from the JSON altogether is another option, since the initial value would then survive loading. I don't want that, because a block with a real version would silently come back with the wildcard, and the comment on the property says that the wildcard skips optimistic concurrency checks. Losing the version is bad enough; replacing it with one that matches everything is worse.

Old documents need the same care. When the object has no Value member, ReadJson returns default(ETag), which is what those documents yield now. I deliberately don't turn that into ETag.All, for the reason just given. WriteJson mirrors this by leaving the member out for a default tag, so an empty object loads and saves as an empty object. A null or a bare string under ETag is not something the struct mapping can convert today, so the converter also refuses anything but an object, with a JsonSerializationException that says which token it met.

I attach the converter to the property and not to serializer settings, because the class already states its JSON shape through attributes and every caller then gets the fix without setup. An attribute on the property takes precedence over a converter registered in settings, so if some serializer in the program already registers one for ETag, that needs a look first. Loading through JObject keeps the reading short. It can reinterpret a string that is purely an ISO date, but table service tags carry a W/ prefix and quotes around their content, so they pass through as text. The table client maps the property itself, so the stored entity is unaffected.

Tests should pin down four things: a fresh block round-trips to ETag.All, a block with a quoted weak tag round-trips to an equal tag, a document containing "ETag":{} still gives default(ETag) and writes the empty object again, and a document without any ETag keeps the wildcard from the initializer. One more case should check that a null under ETag raises a JsonSerializationException. I also extend the opening comment, so that the JSON form of the tag is described where the rest of the entity is.

@@ -3,10 +3,12 @@
  * write, keyed by LicenseKey and bounded by a DateFrom to DateTo range. A new instance gets a
  * fixed partition, a fresh GUID row key, the current UTC time and a wildcard ETag. GetBlockType
  * returns the stored BlockType, or derives one from how the date range lines up with fixed bounds
- * when none is stored.
+ * when none is stored. In JSON the ETag is an object that holds the tag text, so a block read
+ * back from JSON keeps the version it was written with.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Azure.Data.Tables;
 using Azure;
 using TorteNo.Common.Data;
@@ -51,9 +53,11 @@
         public DateTimeOffset? Timestamp { get; set; } = DateTimeOffset.UtcNow;
         /// <summary>
         /// ETag.All matches any stored version, so writes that use this default skip optimistic
-        /// concurrency checks.
+        /// concurrency checks. A JSON document without an ETag keeps this default, while one with
+        /// an empty ETag object gives an empty tag.
         /// </summary>
         [JsonProperty("ETag")]
+        [JsonConverter(typeof(ETagJsonConverter))]
         public ETag ETag { get; set; } = Azure.ETag.All;
         [JsonProperty("DateFrom")]
         public DateTime DateFrom { get; set; } = DateTime.SpecifyKind(new DateTime(IntTable.yspvfk(1063), IntTable.yspvfk(1), IntTable.yspvfk(1)), (DateTimeKind)IntTable.yspvfk(1));
@@ -62,5 +66,40 @@
         [JsonProperty("BlockType")]
         public TorteNo.Common.Data.BlockType? BlockType { get; set; }
 
+        /// <summary>
+        /// Newtonsoft.Json finds no public property on the ETag struct and would write an empty
+        /// object. This keeps the object shape and adds the tag text to it, so documents with an
+        /// empty object still load.
+        /// </summary>
+        private sealed class ETagJsonConverter : JsonConverter
+        {
+            private const string ValueName = "Value";
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ETag);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var tag = (ETag)value;
+                writer.WriteStartObject();
+                if (tag != default(ETag))
+                {
+                    writer.WritePropertyName(ValueName);
+                    writer.WriteValue(tag.ToString());
+                }
+                writer.WriteEndObject();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new JsonSerializationException("ETag must be a JSON object, but found " + reader.TokenType + ".");
+                var text = (string)JObject.Load(reader)[ValueName];
+                return text == null ? default(ETag) : new ETag(text);
+            }
+        }
+
     }
 }
